When converting a grouped shape fails partway, the workbook is left damaged. The group has already been ungrouped, and any error from a child skips the regroup, so the shapes stay loose. Backward conversion also writes children before noticing that the group and the tag document hold different numbers of shapes.

A failed conversion should leave the shapes grouped again wherever Excel allows it, on every path that ungroups. A count mismatch should be reported before any of that group's own children is written, even if a child would also have failed. Error types and message texts must stay as they are.

Three methods here take a group apart with Ungroup and put it back with Regroup: the Excel XP forward path, the Excel XP backward path and the plain backward path. In each of them the Regroup call is the last statement of the try block, after all the child work. That is fine as long as nothing throws in between.

When something does throw, control goes to the catch block, which releases the group, the ungrouped range and the regrouped shape, disposes the collection and rewraps the exception. Nowhere does it call Regroup. The comment in the XP forward catch says so outright: if any child throws, Regroup is never reached. The user then has a workbook whose group has fallen into loose shapes, and a later run that expects a group in that position no longer finds one.

The backward direction has a second form of the same damage. Wrappers and elements are consumed in lockstep, and each child is written as soon as its pair is found. Only after the loop does the code compare wrapperIndex with wrappersCount and look at moveNextSucceeded. A structure mismatch, which is knowable before any write, is therefore discovered after some children already carry new content.

Take a group with three wrappers and a tag document with two shape elements. Under the present lines the loop runs twice, two children are converted, wrapperIndex ends at 2, and the third wrapper is reported as not existing in the tag document. Two shapes are now changed and the group is in pieces. With the new order the two elements are gathered first, the gathered count is 2 against a wrappersCount of 3, and the same wrapper at index 2 is reported with the same text, but no child of the group has been touched and the catch regroups the shapes.

The opposite case behaves the same way. With two wrappers and three elements, the present loop converts both children, then finds MoveNext still true and complains about the third element. In the new order the gathering stops at two elements with the enumerator standing on the third, so its description goes into the same message, and again nothing in that group has been written.

For the regroup I want one small helper that all three catch blocks call, not three copies of a nested try. It takes the ungrouped range and the regrouped shape. A null range means Ungroup itself failed or was never reached, and a non-null regrouped shape means the group is already whole; in both cases it does nothing. Otherwise it calls Regroup and releases the shape it gets back.

The helper has to swallow its own failure. It runs while another exception is being handled, and that first exception is what tells the user what went wrong. If Regroup threw out of the catch block, the structure message would be lost and the references after it would not be released there. If the first failure was the normal Regroup call, the helper makes one more attempt and the first exception is still the one reported.

Position matters inside the catch. The helper must run before ExcelWrapper.Release is called on the ungrouped range, because after that the range is probably unusable. Moving Regroup into the finally blocks is the obvious alternative, but then a failing Regroup on the success path would either be hidden or escape without the rewrapping that callers get today. Keeping the normal Regroup in the try and the rescue in the catch leaves the success path alone.

On the XP paths the inner overload has already disposed the child collection by the time the outer catch runs. I am not worried about that, because the successful XP forward run already does its Regroup after that same inner call returns. Nested groups should also work out: an inner group's catch restores its own shapes before the exception reaches the outer one, which matches the order of the successful case.

The pairing loop and both mismatch checks exist twice, once in the plain backward overload and once in the XP one, with identical message texts. Changing the order in both copies would invite them to drift, so I move that logic into one private method which both overloads call from inside their existing try blocks. Because the try, catch and finally around the call stay where they are, a structure error is still wrapped the same number of times on each path.

Gathering the elements relies on one assumption: that the enumerator from GetDocElementShapeEnumerator hands out separate objects that remain valid after the next MoveNext. It is probably a plain walk over a collection held in memory, but that should be checked. I prefer storing the elements in an ArrayList to enumerating twice, since a single pass asks less of the enumerator, and the type sits well beside the non-generic IEnumerator already used here.

One visible difference follows from the new order. If a group has both a wrong number of elements and a child that cannot be converted, the child's error comes out today, whereas afterwards the mismatch is reported first. That is the more useful message, since the document does not fit the workbook at all. What the change does not promise is a full rollback: if the second of three matched children throws, the first keeps its new content, and only the grouping is restored. Likewise a mismatch inside a nested group is found only when the outer group reaches that child.

Nothing outside needs to follow. ShapeWrapper creates this class with its parameterless constructor, which stays as it is, and both overridden entry points keep their signatures. The comments that describe the old behaviour do need correcting, namely the file header, the XP forward catch, and the two catch comments that speak of structure errors raised above.

Tests should pin down the grouping and the write order. A backward run with three shapes and two elements should end with the documented message, no child converted and the shapes grouped again; two shapes against three elements should do the same with the other message. A child that throws in XP forward conversion should leave a group behind and surface its own message, and a Regroup that also fails during the rescue should not replace that message. A matched group should still convert its children in collection order and regroup once.

@@ -1,11 +1,13 @@
 /*
  * Converts a grouped Excel shape in both directions by treating it as a container of child shape
  * wrappers held in a ShapeWrapperCollection. Forward conversion emits a group start tag, lets each
- * child send its own events, then emits the end tag. Backward conversion walks the children and
- * the tag document's shape elements side by side and gives each child its element. For the excelxp
+ * child send its own events, then emits the end tag. Backward conversion pairs the children with
+ * the tag document's shape elements, rejects a mismatch before any child of that group is
+ * written, and then gives each child its element. For the excelxp
  * version type the group is ungrouped first, the collection is built from the loose shapes under
- * the group's name, and the group is regrouped afterwards. Failures release COM references,
- * dispose the collection and are rewrapped as ServerApplicationConnectionException.
+ * the group's name, and the group is regrouped afterwards. Failures put an ungrouped group back
+ * together, release COM references, dispose the collection and are rewrapped as
+ * ServerApplicationConnectionException.
  */
 using System;
 
@@ -140,8 +142,10 @@
             }
             catch (Exception e)
             {
-                // If any child throws, Regroup is never reached; this catch only releases the
-                // references it holds and disposes the collection.
+                // If any child throws, the Regroup above is never reached, so the group is put
+                // back together here, before the references are released.
+                RestoreGroup(ungroupedShapes, regroupedShape);
+
                 ExcelWrapper.Release(shape);
                 ExcelWrapper.Release(ungroupedShapes);
                 ExcelWrapper.Release(regroupedShape);
@@ -160,6 +164,37 @@
 
                 if (shapeWrapperCollection != null)
                     shapeWrapperCollection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Method <c>RestoreGroup</c> regroups the shapes of a group whose
+        /// conversion failed after it was ungrouped.
+        /// </summary>
+        /// <param name="ungroupedShapes">shapes of the group, or null if the
+        /// group was not ungrouped.</param>
+        /// <param name="regroupedShape">the regrouped shape, or null if the
+        /// group was not regrouped yet.</param>
+        private static void RestoreGroup(Interop.Excel.ShapeRange ungroupedShapes, Interop.Excel.Shape regroupedShape)
+        {
+            // Nothing to restore if the group was never broken up or is already whole again.
+            if (ungroupedShapes == null || regroupedShape != null)
+                return;
+
+            Interop.Excel.Shape restoredShape = null;
+
+            try
+            {
+                restoredShape = ungroupedShapes.Regroup();
+            }
+            catch (Exception)
+            {
+                // The caller is already handling the failure that has to be reported; a second one
+                // from Regroup must not take its place.
+            }
+            finally
+            {
+                ExcelWrapper.Release(restoredShape);
             }
         }
 
@@ -301,6 +336,9 @@
             }
             catch (Exception e)
             {
+                // As on the forward XP path, the group is restored while the range is still held.
+                RestoreGroup(ungroupedShapes, regroupedShape);
+
                 ExcelWrapper.Release(shape);
                 ExcelWrapper.Release(regroupedShape);
                 ExcelWrapper.Release(ungroupedShapes);
@@ -338,52 +376,7 @@
                 // Ungroup document group shape.
                 ungroupedShapes = shape.Ungroup();
 
-                // Wrappers and the tag document's shape elements are consumed in lockstep, pairing
-                // the n-th wrapper with the n-th element; the loop stops as soon as either side
-                // runs out.
-                int wrappersCount = shapeWrapperCollection.Values.Count;
-                int wrapperIndex = 0;
-                System.Collections.IEnumerator docElementCollectionEnumerator = docElementCollection.GetDocElementShapeEnumerator();
-                // MoveNext is called once before the loop so that moveNextSucceeded tells whether
-                // a current element exists before each pass.
-                bool moveNextSucceeded = docElementCollectionEnumerator.MoveNext();
-                while (wrapperIndex < wrappersCount && moveNextSucceeded != false)
-                {
-                    ShapeWrapper shapeWrapper = (ShapeWrapper)shapeWrapperCollection.GetByIndex(wrapperIndex++);
-
-                    // Each paired element goes through ExcelHelper.GetInternalCollection and the
-                    // result is handed to the child's own DoBackwardConversion, which recurses for
-                    // nested groups.
-                    shapeWrapper.DoBackwardConversion(
-                        ExcelHelper.GetInternalCollection((EDocElementCollection)docElementCollectionEnumerator.Current));
-                    moveNextSucceeded = docElementCollectionEnumerator.MoveNext();
-                }
-
-                // Example: with three wrappers and two elements the loop runs twice, wrapperIndex
-                // ends at 2, and the third wrapper is reported as missing from the tag document.
-                if (wrapperIndex < wrappersCount)
-                {
-                    ShapeWrapper tempShapeWrapper = (ShapeWrapper)shapeWrapperCollection.GetByIndex(wrapperIndex);
-                    throw new Filters.PlugIns.OfficeCore.Exceptions.DocumentStructureException(tempShapeWrapper.GetContextDescription() +
-                                                       " from " + GetContextDescription() +
-                                                       " from " + mSheetContextDescription +
-                                                       " does not exist in DRAROVEXTag document.\r\n" +
-                                                       "Please check if the structure of DRAROVEXTag document or the workbook was changed.");
-                }
-
-                // Example: with two wrappers and three elements the loop stops after two passes
-                // with MoveNext still true, and the current, third element is reported as missing
-                // from the sheet.
-                if (moveNextSucceeded)
-                {
-                    // The message joins the element, group and sheet descriptions with " from ",
-                    // naming the mismatch from the innermost level outward.
-                    throw new Filters.PlugIns.OfficeCore.Exceptions.DocumentStructureException(((EDocElementCollection)docElementCollectionEnumerator.Current).GetContextDescription() +
-                                                       " from " + GetContextDescription() +
-                                                       " from " + mSheetContextDescription +
-                                                       " does not exist in sheet.\r\n" + 
-                                                       "Please check if the structure of DRAROVEXTag document or the workbook was changed.");
-                }
+                ConvertChildrenBackward(shapeWrapperCollection, docElementCollection);
 
                 // Regroup runs only after every pair matched and converted; any exception above
                 // skips it.
@@ -391,9 +384,12 @@
             }
             catch (Exception e)
             {
-                // The DocumentStructureException thrown above is caught here as well and rewrapped
-                // as ServerApplicationConnectionException, keeping the structure message as its
-                // text and the original as inner exception.
+                // The group is put back together before its references are released.
+                RestoreGroup(ungroupedShapes, regroupedShape);
+
+                // A DocumentStructureException from the pairing is caught here as well and
+                // rewrapped as ServerApplicationConnectionException, keeping the structure message
+                // as its text and the original as inner exception.
                 ExcelWrapper.Release(shape);
                 ExcelWrapper.Release(ungroupedShapes);
                 ExcelWrapper.Release(regroupedShape);
@@ -425,61 +421,81 @@
         {
             try
             {
-                // Same lockstep pairing and mismatch checks as the plain overload, without the
-                // Ungroup and Regroup that the caller performs around this call.
-                int wrappersCount = shapeWrapperCollection.Values.Count;
-                int wrapperIndex = 0;
-                System.Collections.IEnumerator docElementCollectionEnumerator = docElementCollection.GetDocElementShapeEnumerator();
-                bool moveNextSucceeded = docElementCollectionEnumerator.MoveNext();
-                while (wrapperIndex < wrappersCount && moveNextSucceeded != false)
-                {
-                    ShapeWrapper shapeWrapper = (ShapeWrapper)shapeWrapperCollection.GetByIndex(wrapperIndex++);
-
-                    shapeWrapper.DoBackwardConversion(
-                        ExcelHelper.GetInternalCollection((EDocElementCollection)docElementCollectionEnumerator.Current)
-                    );
-
-                    moveNextSucceeded = docElementCollectionEnumerator.MoveNext();
-                }
-
-                if (wrapperIndex < wrappersCount)
-                {
-                    ShapeWrapper tempShapeWrapper = (ShapeWrapper)shapeWrapperCollection.GetByIndex(wrapperIndex);
-                    throw new Filters.PlugIns.OfficeCore.Exceptions.DocumentStructureException(tempShapeWrapper.GetContextDescription() +
-                                                       " from " + GetContextDescription() +
-                                                       " from " + mSheetContextDescription +
-                                                       " does not exist in DRAROVEXTag document.\r\n" +
-                                                       "Please check if the structure of DRAROVEXTag document or the workbook was changed.");
-                }
-
-                // A leftover element after all wrappers are used means the tag document holds more
-                // shapes than the ungrouped range supplied.
-                if (moveNextSucceeded)
-                {
-                    throw new Filters.PlugIns.OfficeCore.Exceptions.DocumentStructureException(((EDocElementCollection)docElementCollectionEnumerator.Current).GetContextDescription() +
-                                                       " from " + GetContextDescription() +
-                                                       " from " + mSheetContextDescription +
-                                                       " does not exist in sheet.\r\n" + 
-                                                       "Please check if the structure of DRAROVEXTag document or the workbook was changed.");
-                }
+                // Same pairing and conversion as the plain overload, without the Ungroup and
+                // Regroup that the caller performs around this call.
+                ConvertChildrenBackward(shapeWrapperCollection, docElementCollection);
             }
             catch (Exception e)
             {
                 // Structure errors raised above are rewrapped here and then wrapped again by the
-                // calling method's catch.
-                ExcelWrapper.Release(shape);
-
-                if (shapeWrapperCollection != null)
-                    shapeWrapperCollection.Dispose();
-
-                throw new Filters.PlugIns.OfficeCore.Exceptions.ServerApplicationConnectionException(e.Message, e);
-            }
-            finally
-            {
-                if (shapeWrapperCollection != null)
-                    shapeWrapperCollection.Dispose();
-            }
-        }
+                // calling method's catch, which also puts the group back together.
+                ExcelWrapper.Release(shape);
+
+                if (shapeWrapperCollection != null)
+                    shapeWrapperCollection.Dispose();
+
+                throw new Filters.PlugIns.OfficeCore.Exceptions.ServerApplicationConnectionException(e.Message, e);
+            }
+            finally
+            {
+                if (shapeWrapperCollection != null)
+                    shapeWrapperCollection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Method <c>ConvertChildrenBackward</c> pairs the children of the
+        /// group with the shape elements and converts them if all pairs match.
+        /// </summary>
+        /// <param name="shapeWrapperCollection">collection of group wrapper.</param>
+        /// <param name="docElementCollection">the outer docElementCollection
+        /// for the group shape element.</param>
+        private void ConvertChildrenBackward(ShapeWrapperCollection shapeWrapperCollection, EDocElementCollection docElementCollection)
+        {
+            // The n-th wrapper belongs to the n-th element. The elements are gathered first, so
+            // that a mismatch is found before any child is written.
+            int wrappersCount = shapeWrapperCollection.Values.Count;
+            System.Collections.ArrayList childElements = new System.Collections.ArrayList();
+            System.Collections.IEnumerator docElementCollectionEnumerator = docElementCollection.GetDocElementShapeEnumerator();
+            bool moveNextSucceeded = docElementCollectionEnumerator.MoveNext();
+            while (childElements.Count < wrappersCount && moveNextSucceeded)
+            {
+                childElements.Add(docElementCollectionEnumerator.Current);
+                moveNextSucceeded = docElementCollectionEnumerator.MoveNext();
+            }
+
+            // Example: with three wrappers and two elements, the third wrapper is reported as
+            // missing from the tag document.
+            if (childElements.Count < wrappersCount)
+            {
+                ShapeWrapper tempShapeWrapper = (ShapeWrapper)shapeWrapperCollection.GetByIndex(childElements.Count);
+                throw new Filters.PlugIns.OfficeCore.Exceptions.DocumentStructureException(tempShapeWrapper.GetContextDescription() +
+                                                   " from " + GetContextDescription() +
+                                                   " from " + mSheetContextDescription +
+                                                   " does not exist in DRAROVEXTag document.\r\n" +
+                                                   "Please check if the structure of DRAROVEXTag document or the workbook was changed.");
+            }
+
+            // Example: with two wrappers and three elements, the enumerator stands on the third
+            // element, which is reported as missing from the sheet.
+            if (moveNextSucceeded)
+            {
+                throw new Filters.PlugIns.OfficeCore.Exceptions.DocumentStructureException(((EDocElementCollection)docElementCollectionEnumerator.Current).GetContextDescription() +
+                                                   " from " + GetContextDescription() +
+                                                   " from " + mSheetContextDescription +
+                                                   " does not exist in sheet.\r\n" +
+                                                   "Please check if the structure of DRAROVEXTag document or the workbook was changed.");
+            }
+
+            // Each child runs its own DoBackwardConversion, which recurses for nested groups.
+            for (int childIndex = 0; childIndex < wrappersCount; childIndex++)
+            {
+                ShapeWrapper shapeWrapper = (ShapeWrapper)shapeWrapperCollection.GetByIndex(childIndex);
+                shapeWrapper.DoBackwardConversion(
+                    ExcelHelper.GetInternalCollection((EDocElementCollection)childElements[childIndex]));
+            }
+        }
+
         /// <summary>
         /// Method <c>DoBackwardConversion</c> sets the group CUSTOM shape.
         /// </summary>
